Many quest items cannot be told apart in the inventory. Every letter shows the same paper-coloured icon, every book the same brown one, and plain, sack and glowing items show exactly the icon of the item they are made from, so two made from the same thing look alike. The mist core, described as a faint cyan light, even glows in warm paper tones. Quest items that share a source should each have a recognisable colour in the inventory, and letters and glowing items should show that same colour in the world. All other items should look as they do today.

The icon of a quest item is decided by its look and its source sprite alone. Icon receives the look and the source sprite, and nothing that says which item it is working for. A Letter always gets (0.93, 0.86, 0.68), a Book always gets (0.55, 0.38, 0.24), and Plain, Sack and Glow fall into the default case, which hands the source sprite straight back. Two items with the same source and the same look therefore cannot differ, and two items with different looks from the default group cannot either.

That matters because the sources repeat. The weekly letter is made from LeatherScraps, and the other letters and books probably are too, since that is the natural paper stand-in here. A player carrying three letters for three quests sees one picture three times and has to hover over each to find the right one. Barrels and bottles have the same trouble when they share a source, with the added confusion that they look like the ordinary material.

The glow in the world has the same cause. Register passes one colour, (0.95, 0.85, 0.55), to ScrollGlow for every Glow and Letter item. IT_GrelkaMistCore shows how poorly that fits: its description promises a faint cyan light, yet it is tinted like old parchment.

What is missing is a colour that belongs to the item. One option is a sixth column in the Items tuple, but then every row has to carry a value, including the many that want none, and the rows are already long. Another is to add more looks, such as several kinds of letter. Look also decides whether an item is readable and which visuals it receives, so multiplying it for the sake of colour would tangle those roles. I prefer a small table keyed by id, called Colours, which holds only the items that need telling apart.

The lookup has two shapes. Where the look already has a colour, the item's own one should replace it and the look's should remain as the fallback, so ColourOf takes the id and a fallback. Where the look has no colour, which is the default case in Icon, an absent entry must still return the untouched source sprite rather than one tinted with white, so that branch tests for the entry directly. Torn and Warm have treatments of their own and I leave them out of it.

Two examples make the difference concrete. For IT_RottenLetter the present Icon tints the source with (0.93, 0.86, 0.68), as for any letter; with the table it uses (0.62, 0.58, 0.38), and ScrollGlow receives that same colour in place of the paper tone. For IT_GrelkaMistCore the present Icon returns the Crystal icon as it is and the model is tinted (0.95, 0.85, 0.55); afterwards both the icon and the model use (0.45, 0.90, 0.95), which finally agrees with the description. IT_GrelkaFirebug has no entry, so it keeps its source icon and its paper-toned glow. The light over the item stays Color.white in every case.

One letter and one book deliberately get no entry: IT_MikiLetter and IT_FishermanBook keep the colours of their looks. They are then the only ones wearing them, so they are still distinct, and the fallbacks stay in real use. The remaining colours need enough distance from one another within a source, because a tint on a small icon hides subtle differences. They are a matter of taste and should be judged in the game.

There are a few risks to weigh. More items now go through QuestVisuals.TintIcon, including ones made from other sources than leather. If it threw for one of those sprites, the surrounding try would skip the item, so registering each of them has to be checked; probably it copes, since it already serves letters and books. ItemKit.Apply runs after the icon is set, and I still have to confirm that it does not replace it. A mistyped id in the table would do nothing and raise nothing, so the ids need a careful look. I write the entries with indexers so that an accidental repeat overwrites instead of breaking the static initialiser of the whole class.

Nothing outside the class has to follow. The scrolls, carvings, enhancements and ship upgrades call LetterIcon and ScrollGlow with colours of their own, and I keep both signatures and pass them only different arguments from here. Readable is built from the same rows as before. The existing expectation of 42 registered items still has to hold, because Registered++ keeps its place after the visuals.

A test should pin down that every id in the table belongs to a real item, that no two items with the same source end up with the same icon colour, and that an item without an entry, such as the firebug, still gets back the very sprite it started with. The mist core is a good single case for the glow, since its text names the colour it ought to have.

@@ -1,7 +1,8 @@
 /*
  * Defines the quests' own items as one table of id, source item, name, text and look. Register
  * clones each source item through WyrmCreatures.Item once the vanilla prefabs exist, rewrites its
- * item data and icon, and adds extra visuals by look. The Letter and Book entries also form the
+ * item data and icon, and adds extra visuals by look. The Colours table tells apart the items that
+ * are made from the same source. The Letter and Book entries also form the
  * Readable table, which a Harmony prefix on Humanoid.UseItem reads to show a page and to mark
  * matching active quests as read. Helpers copy meshes between objects, spawn the quest trophy and
  * find a remains prefab.
@@ -72,6 +73,43 @@
             ("IT_GrelkaFirebug", "SurtlingCore", "Firebug", "Grelka's firebug, for lighting signal fires. It will not run out.", Look.Glow),
         };
 
+        /// <summary>
+        /// The own colours of items that share a source item, so that no two of them look alike.
+        /// It tints the icon, and for Letter and Glow items the model too. An item without an entry
+        /// keeps the colours of its look, as the first letter and the first book do.
+        /// </summary>
+        private static readonly Dictionary<string, Color> Colours = new Dictionary<string, Color>
+        {
+            // LeatherScraps: bags and toys
+            ["IT_Satchel"] = new Color(0.80f, 0.55f, 0.30f),
+            ["IT_JackieToy"] = new Color(0.85f, 0.45f, 0.45f),
+            ["IT_MidkaSupplies"] = new Color(0.45f, 0.70f, 0.40f),
+            ["IT_ZenekSupplies"] = new Color(0.35f, 0.50f, 0.80f),
+            // LeatherScraps: letters
+            ["IT_GarviniaNotes"] = new Color(0.78f, 0.90f, 0.70f),
+            ["IT_RottenLetter"] = new Color(0.62f, 0.58f, 0.38f),
+            ["IT_SmugglerLetters"] = new Color(0.62f, 0.66f, 0.74f),
+            ["IT_RagnarLetter"] = new Color(0.95f, 0.62f, 0.50f),
+            ["IT_TyrronLetter"] = new Color(0.62f, 0.76f, 0.95f),
+            ["IT_TroldadRecipe"] = new Color(0.86f, 0.66f, 0.84f),
+            ["IT_GarviniaOrder"] = new Color(0.60f, 0.88f, 0.78f),
+            ["IT_CalmingRecipe"] = new Color(0.97f, 0.97f, 0.95f),
+            ["IT_GrelkaGrandfatherLetter"] = new Color(0.98f, 0.82f, 0.35f),
+            // LeatherScraps: books
+            ["IT_GossipDiary"] = new Color(0.70f, 0.32f, 0.48f),
+            ["IT_RagnarBook"] = new Color(0.60f, 0.20f, 0.16f),
+            ["IT_StolenPlans"] = new Color(0.28f, 0.32f, 0.46f),
+            // Wood
+            ["IT_KelpBarrel"] = new Color(0.45f, 0.68f, 0.42f),
+            ["IT_BjarkiBarrel"] = new Color(0.90f, 0.70f, 0.35f),
+            // BarleyWine
+            ["IT_DragonRepellent"] = new Color(0.55f, 0.90f, 0.45f),
+            ["IT_RagnarMoonshine"] = new Color(0.80f, 0.88f, 0.95f),
+            // Crystal
+            ["IT_MeasuringCylinder"] = new Color(0.85f, 0.92f, 0.88f),
+            ["IT_GrelkaMistCore"] = new Color(0.45f, 0.90f, 0.95f),
+        };
+
         /// <summary>Readable items: prefab -> (title, text), shown as pages of the quest story and when used from the inventory.</summary>
         internal static readonly Dictionary<string, KeyValuePair<string, string>> Readable =
             Items.Where(i => i.Look == Look.Letter || i.Look == Look.Book)
@@ -147,17 +185,18 @@
                         s.m_value = 0;
                         s.m_teleportable = true;
                         s.m_consumeStatusEffect = null;
-                        // Only the first source icon is kept, replaced by its look's version; a
-                        // null or empty icon array is left untouched.
-                        if (s.m_icons is { Length: > 0 }) s.m_icons = new[] { Icon(def.Look, s.m_icons[0]) };
+                        // Only the first source icon is kept, replaced by the version for its look
+                        // and own colour; a null or empty icon array is left untouched.
+                        if (s.m_icons is { Length: > 0 }) s.m_icons = new[] { Icon(def.Id, def.Look, s.m_icons[0]) };
                         // The trophy is kept as loot; the others belong to their quests.
                         ItemKit.Apply(s, def.Id, def.Id == "IT_TrophyBrinewyrm" ? ItemRole.Loot : ItemRole.Quest);
                     });
                     // Warm and Sack add model visuals; Book and Torn change only the icon.
                     if (def.Look == Look.Warm) QuestVisuals.Warm(go);
                     if (def.Look == Look.Sack) QuestVisuals.Sack(go, Vector3.zero, 1f);
-                    // Glow and Letter items both get the same warm paper tint and a white light.
-                    if (def.Look == Look.Glow || def.Look == Look.Letter) ScrollGlow(go, new Color(0.95f, 0.85f, 0.55f), Color.white);
+                    // Glow and Letter items get their own colour, or a warm paper tint when they
+                    // have none, and a white light.
+                    if (def.Look == Look.Glow || def.Look == Look.Letter) ScrollGlow(go, ColourOf(def.Id, new Color(0.95f, 0.85f, 0.55f)), Color.white);
                     // Counted only after the visuals too, so a throw from them also leaves the
                     // item uncounted.
                     Registered++;
@@ -166,18 +205,22 @@
             }
         }
 
-        /// <summary>
-        /// Plain, Sack and Glow keep the source icon unchanged.
-        /// </summary>
-        private static Sprite Icon(Look look, Sprite source)
+        /// <summary>The item's own colour, or the fallback when it has none.</summary>
+        private static Color ColourOf(string id, Color fallback) => Colours.TryGetValue(id, out Color own) ? own : fallback;
+
+        /// <summary>
+        /// Letter and Book take the item's own colour before that of the look. Torn and Warm ignore
+        /// it. Plain, Sack and Glow keep the source icon unchanged unless the item has a colour.
+        /// </summary>
+        private static Sprite Icon(string id, Look look, Sprite source)
         {
             switch (look)
             {
-                case Look.Letter: return LetterIcon(new Color(0.93f, 0.86f, 0.68f), source);
-                case Look.Book: return QuestVisuals.TintIcon(source, new Color(0.55f, 0.38f, 0.24f));
+                case Look.Letter: return LetterIcon(ColourOf(id, new Color(0.93f, 0.86f, 0.68f)), source);
+                case Look.Book: return QuestVisuals.TintIcon(source, ColourOf(id, new Color(0.55f, 0.38f, 0.24f)));
                 case Look.Torn: return QuestVisuals.TearIcon(source);
                 case Look.Warm: return QuestVisuals.WarmIcon(source);
-                default: return source;
+                default: return Colours.TryGetValue(id, out Color own) ? QuestVisuals.TintIcon(source, own) : source;
             }
         }
 
